While the new-files page writes its log, the bottom strip shows only the fixed caption "Writing log:" and a bar. There is no figure anywhere, so a user cannot tell whether the write is at 40% or 90% without judging the bar by eye. I want the caption beside the bar to carry the current percentage, for example "Writing log: 42%", and the bar should still fill the rest of the strip. This should be on by default. Hosts that prefer the plain caption should be able to turn it off through a ShowProgressPercent property.

ProgressUpdate receives an integer from the application-wide NewFileFoundLogWriteProgressUpdated event. If it is called off the UI thread, it marshals itself onto that thread through sbar1.Invoke. On the UI thread it sets tsProgress.Value, shows sbar1 for any value other than 100, and then sizes the bar as sbar1.Width minus tsStatus1.Width minus 5. The label tsStatus1 is never touched at run time, so it always reads "Writing log:". The number is already in hand in this method and is simply thrown away as far as the user is concerned.

The fix belongs in ProgressUpdate because it is the only place that sees the value on the UI thread. I keep the designer caption in a field, captured right after InitializeComponent in the constructor. Each update then writes either the caption followed by the value and a percent sign, or the bare caption. I use the captured caption instead of writing the literal "Writing log:" a second time, so the text stays defined only in the designer. Formatting with string.Format("{0} {1}%", ...) matches the plain style the file already uses.

Once the label text varies, the width calculation needs attention. The present code reads tsStatus1.Width directly after the text has stayed constant, and that is harmless because the width never changes. After a text change, though, an autosized tool strip item probably gets its new bounds only at the owner's next layout pass. That pass may not happen before the next line runs, especially while sbar1 is still hidden. Reading Width straight after setting Text could therefore give the old, narrower width, and the bar would overflow the strip. To avoid that, I ask the label for GetPreferredSize(Size.Empty).Width. It measures the current text directly. Size already comes from System.Drawing, which the file imports.

The option is a public bool, ShowProgressPercent, backed by a field that defaults to true. That way the existing hosts, which construct the page and call Prep without setting anything, get the percentage without any change on their side. I give it DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so it behaves properly in the designer's property grid. When the property is switched off, the setter restores the plain caption at once. Otherwise a stale "… 63%" would stay visible until the next update. The setter writes to the label directly, so it is meant to be set from the UI thread, like any other control property.

Here is an example. sbar1 is 1019 wide and the designer gives the plain caption a width of 72. A call with 42 currently leaves the label at "Writing log:", sets the bar to 42 and sizes it to 1019 - 72 - 5 = 942. After the change, the same call shows "Writing log: 42%", and the bar width is 1019 minus the measured width of that longer text minus 5, so it shrinks by about the width of " 42%". With the option off, the label reads "Writing log:" and the bar gets roughly 942 again, assuming the caption measures 72 as the designer says. A call with 100 sets the text to "Writing log: 100%" and hides the strip. The next visible update overwrites that text, so nothing stale shows.

On edge cases: tsProgress.Value is still assigned first. A value outside the bar's range therefore throws before the label changes, exactly as it throws now, and the documented behaviour stays the same. The Invoke path is untouched, so cross-thread calls still arrive on the UI thread before the label is written. The folder strip handlers, Prep, Dispose and the saved panel height are not involved.

The summary comment on ProgressUpdate quotes "1019 - 72 - 5 gives 942" as the width on every call. That is no longer true once the percentage widens the label, so I rewrite it. It will mention the percentage text, the preferred-width measurement, and that 942 holds only for the plain caption.

A test should construct the page, call Prep, and invoke ProgressUpdate with 42 through reflection. It should assert that the label reads "Writing log: 42%" and that the bar's width equals the strip width minus the label's preferred width minus 5. A second case should set ShowProgressPercent to false and check that the label returns to "Writing log:". A third should confirm that a value of 101 still throws and leaves the label unchanged.

@@ -34,6 +34,13 @@
         private delegate void SetStripLabelDel(string aText, bool aShow);
         private delegate void SetValueDel(int aValue);
 
+        /// <summary>
+        /// The designer caption of the progress label, kept so the percentage can be appended to
+        /// it on each update and dropped again when the option is turned off.
+        /// </summary>
+        private string mProgressCaption;
+        private bool mShowProgressPercent = true;
+
         #endregion
 
 		#region Constructors
@@ -41,6 +48,7 @@
 		public UCNewFiles()
         {
             InitializeComponent();
+            mProgressCaption = this.tsStatus1.Text;
 			this.pnFolders.Controls.Add(mtvFolders);
             mtvFolders.BringToFront();
 
@@ -49,6 +57,30 @@
         }
 
         #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the label beside the progress bar reads e.g. "Writing log: 42%" while the
+		/// log is written; when false it keeps its plain caption. Set from the UI thread.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Shows the log write percentage next to the progress bar.")]
+		public bool ShowProgressPercent
+		{
+			get { return mShowProgressPercent; }
+			set
+			{
+				mShowProgressPercent = value;
+				if (!value)
+				{
+					this.tsStatus1.Text = mProgressCaption;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -131,8 +163,10 @@
         }
 
         /// <summary>
-        /// A value of 100 hides the bar, and any other value shows it. The bar's width is
-        /// recalculated on each call: with the designer sizes, 1019 - 72 - 5 gives 942. The
+        /// A value of 100 hides the bar, and any other value shows it. Unless ShowProgressPercent
+        /// is off, the label beside the bar shows the value as a percentage. The bar's width is
+        /// recalculated on each call from the label's preferred width, so it shrinks as the label
+        /// text grows: with the designer sizes and the plain caption, 1019 - 72 - 5 gives 942. The
         /// progress bar throws if the value is outside its range, which is 0 to 100 by default.
         /// </summary>
         private void ProgressUpdate(Int32 aValue)
@@ -144,8 +178,11 @@
             else
             {
                 this.tsProgress.Value = aValue;
+                this.tsStatus1.Text = mShowProgressPercent
+                    ? string.Format("{0} {1}%", mProgressCaption, aValue)
+                    : mProgressCaption;
                 this.sbar1.Visible = (aValue == 100 ? false : true);
-                this.tsProgress.Width = this.sbar1.Width - this.tsStatus1.Width - 5;
+                this.tsProgress.Width = this.sbar1.Width - this.tsStatus1.GetPreferredSize(Size.Empty).Width - 5;
             }
         }
 
